The delete confirmation for a backup shows its creation time only as an absolute date and time. Before throwing a backup away for good, people want to know how old it is, and today they have to work that out against the clock. This is easy to get wrong when several backups carry similar dates. The dialog should also say in plain words how long ago the backup was made, next to the existing time. Where no sensible age exists, because the file is gone or its time lies in the future, the time should appear exactly as it does now.

Load puts the creation time on screen by passing fileInfo.CreationTime.ToString() into the time label's own text, which serves as a format string. That gives a correct timestamp and nothing more. The question this dialog asks is whether a backup can go, and what matters most for that is whether it is from this morning or from last spring. The reader has to do that subtraction in their head, so I want the dialog to do it.

The simplest place for the age is the same line as the time, in brackets after it. I considered a label of its own, but the age is only another reading of the same value, and a separate label would need a way to disappear whenever there is no age. If I build the complete time text first and hand it to the existing placeholder, the label's wording stays untouched and still has one slot to fill. Load still fills the label only once, as the comment there requires.

There are two separate questions: whether an age exists, and how to word it. GetBackupLength already sets the pattern for the first, a public method that looks at fileInfo.Exists before trusting a property. I follow it with GetBackupAge, which returns a nullable TimeSpan, so the lack of an age is explicit and cannot be mistaken for an age of zero. The wording goes into a private static helper that takes a TimeSpan and knows nothing of the form or the clock.

The missing file matters because the dialog already allows for it: the size falls back to 0 when the file is gone. A creation time read from a vanished file is probably a meaningless early date, and an age computed from it would claim the backup is centuries old. In that case GetBackupAge returns null and the line holds only the timestamp, as at present. The same goes for a creation time ahead of the clock, which can happen after the system clock is set back. A negative age would read as nonsense, so it also gives null.

For the wording I use the largest whole unit among days, hours and minutes, rounded down, and "just now" below one minute. I stop at days on purpose: months and years have no fixed length, and a count of days stays exact and easy to compare between two backups. The singular needs its own form so that nobody reads "1 days ago".

Take a backup created on 3 March 2024 at 09:00, with the dialog opened on 15 March at 14:00. With US formatting the placeholder receives "3/3/2024 9:00:00 AM" today; it will receive "3/3/2024 9:00:00 AM (12 days ago)". If the dialog opens ninety minutes after the backup was made, the suffix is "(1 hour ago)". If the file has been deleted in the meantime, both the present and the new code give the bare timestamp.

The subtraction uses DateTime.Now, which is right if CreationTime is a local DateTime. It probably is, since it is displayed without any conversion, but the implementations of IBackupFileInfo still have to be checked for that. The longer line should also be looked at in the running dialog under a culture with long date strings. RestoreControl constructs the form from a backup item's file info, and that call needs no change. The comment at the top lists what the dialog shows, so it has to mention the age too.

Tests should pin the boundaries of the wording: 59 seconds gives "just now", 60 seconds "1 minute ago", 59 minutes "59 minutes ago", 24 hours "1 day ago" and 48 hours "2 days ago". For GetBackupAge, a stub file info that reports Exists as false should give null, and so should one with a creation time an hour ahead. One with a creation time two days back should give roughly two days, with some tolerance because the clock is read inside the method.

@@ -1,7 +1,8 @@
 /*
- * Shows a yes/no dialog about deleting one backup file, with the file's name, size and creation
- * time. The file passed to the constructor is read in Load, which fills each designer label's
- * placeholder and gets the size from GetBackupLength. Yes returns OK and Enter presses it; No or
+ * Shows a yes/no dialog about deleting one backup file, with the file's name, size, creation time
+ * and age. The file passed to the constructor is read in Load, which fills each designer label's
+ * placeholder, with the size from GetBackupLength and the age from GetBackupAge. The age is left
+ * out when GetBackupAge returns null. Yes returns OK and Enter presses it; No or
  * Escape returns Cancel. The caller reads that result, since the form deletes nothing itself.
  */
 using System;
@@ -30,7 +31,13 @@
       lbFileName.ToolTip = fileInfo.Name;
       // The raw byte count is turned into display text by GetFileSizeStr.
       lbFileSize.Text = string.Format(lbFileSize.Text, ZALRELIN.Common.CommonUtil.GetFileSizeStr(GetBackupLength()));
-      lbTime.Text = string.Format(lbTime.Text, fileInfo.CreationTime.ToString());
+      // The age shares the time's placeholder, so without an age only the plain time is shown.
+      string timeText = fileInfo.CreationTime.ToString();
+      TimeSpan? age = GetBackupAge();
+      if (age.HasValue) {
+        timeText += " (" + FormatAge(age.Value) + ")";
+      }
+      lbTime.Text = string.Format(lbTime.Text, timeText);
     }
     #endregion
     #region Interface
@@ -41,7 +48,39 @@
       return fileInfo.Exists ? fileInfo.Length : 0;
     }
 
+    /// <summary>
+    /// Time passed since the backup was created, or null when the file no longer exists or its
+    /// creation time lies ahead of the clock, since neither gives an age worth showing.
+    /// </summary>
+    public TimeSpan? GetBackupAge() {
+      if (!fileInfo.Exists) {
+        return null;
+      }
+      TimeSpan age = DateTime.Now - fileInfo.CreationTime;
+      return age < TimeSpan.Zero ? (TimeSpan?)null : age;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Puts an age into words, rounded down to whole days, hours or minutes.
+    /// </summary>
+    private static string FormatAge(TimeSpan age) {
+      if (age.TotalMinutes < 1) {
+        return "just now";
+      }
+      if (age.TotalHours < 1) {
+        return FormatUnit(age.Minutes, "minute");
+      }
+      if (age.TotalDays < 1) {
+        return FormatUnit(age.Hours, "hour");
+      }
+      return FormatUnit(age.Days, "day");
+    }
+
+    private static string FormatUnit(int count, string unit) {
+      return string.Format(count == 1 ? "{0} {1} ago" : "{0} {1}s ago", count, unit);
+    }
 
     /// <param name="disposing"> </param>
     protected override void Dispose(bool disposing) {
